Once every part of a repairable object is back in place, nothing else in the scene can react. A door, a light or a quest step cannot be hooked to "part N repaired" or "object fully repaired" without extra code. The interaction prompt also stays on screen after the last part, even though pressing the key no longer does anything. Level designers should be able to wire reactions to each repair and to completion from the inspector. The prompt should disappear once the object is complete, with a way to keep the old behaviour. Designers should also be able to choose whether loading a save of a finished object replays the completion reaction.

The component walks through its parts in a fixed order. `count` is the number of parts already unlocked. `UnlockPart` looks in the inventory for an item whose `nameItem` matches `partsRequirements[count].requiredItem`. On a match it activates `spawnableParts[count]`, marks the requirement unlocked, bumps `count`, may show a story dialogue keyed on `Key`, removes the item and returns. The only outward signals are the two hard-coded dialogues for "radio" and "antenna". Anything else that should happen when a repair lands has to be added here as another `Key` branch, which does not scale and ties gameplay to item keys.

The second gap is in `Update`. `inputText.SetActive(triggerBox.interraction)` depends only on whether the player stands in the trigger. The unlock branch is guarded by `count < spawnableParts.Count`, so once everything is repaired the key press is ignored, yet the prompt keeps inviting it. Take an object with two parts: after the second repair `count` is 2, the guard is false, and standing in the box still shows the prompt every frame.

I want inspector-wired events, because the scene objects that react (doors, lights, particle systems) are exactly what designers drag into UnityEvent slots. I use one event carrying the index of the part just unlocked, and one parameterless event for completion. A C# `event` or an interface would need code for every reaction, and adding more `Key` comparisons would repeat the current awkwardness. Both events go through `UnityEngine.Events`, so that import joins the existing usings. `UnityEvent<int>` serializes directly in the inspector on current Unity versions.

The fields get initializers (`new UnityEvent<int>()`, `new UnityEvent()`). The component is also created at runtime with `AddComponent<RepairableItem>()` and then given its requirements in code. With initializers the events exist whether the component comes from a prefab or from code, and invoking them never hits a null.

Next to the events I expose three read-only properties: `UnlockedPartCount` returns `count`, `TotalPartCount` returns `spawnableParts.Count`, and `IsFullyRepaired` is `count >= spawnableParts.Count`. That is the same comparison `UnlockPart` and `UnlockPartWithoutCondition` already use as their early exit, so "fully repaired" means exactly "further unlocks do nothing". Other scripts get the progress without reaching into private state, and the helper and `Update` can share the definition.

For the prompt I add a serialized `hidePromptWhenRepaired` flag, defaulting to true. `Update` shows `inputText` only when the player is in the trigger and it is not the case that the flag is set and the object is fully repaired. With the flag cleared the expression collapses to `triggerBox.interraction`, exactly today's behaviour. The unlock condition in `Update` stays as it is. The default of true does change what players see: the prompt now hides on completed objects, including those added from code. I name this in the task rather than hide it.

The events fire from one small private helper that takes the index of the unlocked part. It invokes the per-part event with that index. Then, if `IsFullyRepaired` is now true, it invokes the completion event. `UnlockPart` calls it with `count - 1`, since `count` has already been incremented, right after the inventory removal and before the early return. Firing after the removal means a listener that inspects the inventory sees the consumed item gone, which matches what the player experiences. Firing after the dialogue call keeps the existing dialogue order untouched. I update the comment on that return to say the events are raised first.

Completion fires at most once per play session through normal play. `UnlockPart` returns immediately when `count >= spawnableParts.Count`, and `Update` will not even call it in that state. So the unlock that pushes `count` up to the total is the only one where the helper sees `IsFullyRepaired` become true. A one-part object fires both events on its single repair, with index 0.

Loading a save is the delicate case. `Deserialize` resets `count` to 0 and calls `UnlockPartWithoutCondition` `Item2` times, with no inventory check and no dialogue. I do not route that replay through the helper. Replaying per-part events on load would re-trigger sounds or effects meant for the moment of repair. But a door that opens on completion must be open again after loading. So I add a second serialized flag, `raiseEventsOnLoad`, defaulting to false so loading behaves exactly as now. When it is set and the restored state is complete, `Deserialize` invokes the completion event once.

To get "once", I track whether any save entry matched this object's name in a local `restored` flag set inside the matching branch. The check runs after the `foreach`. If two entries share the name, the loop still resets and replays for each one as before, but completion fires only once, based on the final `count`. The existing comment in `Deserialize` gains a mention that per-part events are not replayed either, so it stays accurate.

Some examples. Take two parts with `count` at 1, and the player presses interact while holding the matching item. Today the second part activates, the item is removed, and the prompt stays visible afterwards. With the new lines the part activates, the item is removed, the per-part event receives 1, completion fires, and from the next frame the prompt is hidden, given the default flag. When the save says 2 and `raiseEventsOnLoad` is true, the replay unlocks both parts and completion fires once. When the save says 1, the replay stops short of the total and nothing fires. When the save says 5, the replay stops at the last part because of the early exit, `count` ends at 2, and completion fires once.

There are a few edge cases. If `spawnableParts` is empty, `IsFullyRepaired` is true from the start and the prompt is hidden immediately with the default flag. That seems right, since there is nothing to repair. The loading path can also fire completion for an empty object when the flag is set and a save entry matches, which is consistent with the definition. A failed attempt, where no matching item is found, fires no event and leaves the queued dialogue and log message exactly as they are.

Nothing else has to change. `Serialize` still stores only the name and `count`, so the save format is untouched. `PartRequirement` keeps its shape, so object-initializer construction from code compiles as before. Both flags and both events are new serialized fields with safe defaults, which means existing scenes and prefabs pick them up without migration.

A test should pin down the following. The per-part event receives the indices 0, 1 and onward in order. Completion fires only on the unlock that reaches the total. A failed attempt fires nothing. The prompt follows `triggerBox.interraction` when `hidePromptWhenRepaired` is false. Deserialize fires completion once when the flag is set and the restored count reaches the total, even with duplicate save entries, and never fires it when the flag is clear.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 [System.Serializable]
@@ -26,6 +27,20 @@
     private InputAction IAInteract;
     private int count = 0;
 
+    // Événements déclenchés lors de la réparation, à brancher depuis l'inspecteur
+    [SerializeField] private UnityEvent<int> onPartUnlocked = new UnityEvent<int>(); // Index of the part just unlocked
+    [SerializeField] private UnityEvent onFullyRepaired = new UnityEvent(); // Raised once, when the last part is unlocked
+
+    // Hide the interaction prompt once every part is unlocked
+    [SerializeField] private bool hidePromptWhenRepaired = true;
+
+    // Raise onFullyRepaired after loading a save in which the object is already complete
+    [SerializeField] private bool raiseEventsOnLoad = false;
+
+    public int UnlockedPartCount => count;
+    public int TotalPartCount => spawnableParts.Count;
+    public bool IsFullyRepaired => count >= spawnableParts.Count;
+
     public ConditionalDialogue thoughtsDialogue;
     public DialogueQueue dialogueQueue;
 
@@ -37,7 +52,9 @@
     // Update is called once per frame
     void Update()
     {
-        inputText.SetActive(triggerBox.interraction);
+        // The prompt is hidden once the object is repaired, unless the designer keeps it.
+        bool showPrompt = triggerBox.interraction && !(hidePromptWhenRepaired && IsFullyRepaired);
+        inputText.SetActive(showPrompt);
         if (triggerBox.interraction && IAInteract.WasPressedThisFrame() && count < spawnableParts.Count)
         {
             UnlockPart();
@@ -88,7 +105,10 @@
 
                 // Supprimez l'item de l'inventaire
                 InventaireBag.instance.RemoveItemFromInventory(InventaireBag.instance.itemsInInventory[i]);
-                // One part is taken per repair: return once it has been removed from the inventory.
+                // Listeners run after the item has left the inventory.
+                RaiseUnlockEvents(count - 1);
+                // One part is taken per repair: return once it has been removed from the inventory
+                // and the events have been raised.
                 return;
             }
         }
@@ -122,6 +142,19 @@
         count++; // Passez à la pièce suivante
     }
 
+    // Notifie les écouteurs qu'une pièce vient d'être débloquée
+    private void RaiseUnlockEvents(int partIndex)
+    {
+        onPartUnlocked.Invoke(partIndex);
+
+        // Only the unlock that reaches the last part sees IsFullyRepaired become true, so this
+        // fires once: further unlocks return early.
+        if (IsFullyRepaired)
+        {
+            onFullyRepaired.Invoke();
+        }
+    }
+
     // Pour la sauvegarde
     public virtual bool Serialize(GlobalSave save)
     {
@@ -137,18 +170,27 @@
     }
     public virtual bool Deserialize(GlobalSave save)
     {
+        bool restored = false;
         foreach(TuplePerso<string, int> o in save.repairaibleObjects.repairableObjects)
         {
             if (o.Item1 == this.name)
             {
-                // Replays the unlocks with no inventory check and no dialogue. Counts above the
-                // part total stop at the last part.
+                // Replays the unlocks with no inventory check, no dialogue and no per-part events.
+                // Counts above the part total stop at the last part.
                 count = 0;
                 for (int i = 0; i < o.Item2; i++)
                 {
                     UnlockPartWithoutCondition();
                 }
+                restored = true;
             }
+        }
+
+        // Optionally rebuild what listens for completion (doors, lights...) when the save
+        // restores a fully repaired object. Fired once, even if several entries match.
+        if (restored && raiseEventsOnLoad && IsFullyRepaired)
+        {
+            onFullyRepaired.Invoke();
         }
         return true;
     }
